A sector's biome profile counts land cells while it builds the land averages, but it throws that count away. Callers therefore cannot tell whether a Neutral land terrain means "no land cells at all" or "plain land". They also cannot learn how much of a sector is land. A sector with one rugged land cell among a thousand non-land cells gets the full rugged multipliers. The profile should expose the number of land cells, whether it has any, and their share of all cells. It should also offer a variant of the land terrain whose multipliers are diluted toward neutral by that share.

The constructor of AwBiomeProfile walks its slice and adds every count to Total. For cells whose gameplay category is 3 or more, it also adds the count to a local double, landTotal, and accumulates weighted attack, cover, advance and march sums. At the end it divides those sums by landTotal, or falls back to AwLandTerrain.Neutral when landTotal is 0. landTotal is never stored. After construction the only trace of it is whether land equals Neutral, and that is ambiguous. A slice made only of category-4 cells also yields exactly 1, 1, 1, 1, because any category of 3 or more other than 6, 5 and 3 contributes factor 1.

The second gap is proportion. The averages are weighted only among land cells, so non-land cells have no influence on Land at all. A sector where land is a sliver still reports the sliver's full multipliers. Code that turns a profile into an AwBattleTerrainHint may want to soften that. It cannot do so without the land count, and it cannot recompute the count cheaply: the profile only exposes Count, KindAt and DistinctCount, not the catalog categories.

I will replace the local landTotal with a public readonly ulong LandCells that the constructor fills, starting at 0, in the same place landTotal was incremented. The division uses LandCells directly; double divided by ulong converts implicitly, so the averages come out the same as before. The guard becomes LandCells > 0, so the comment about avoiding division by zero still holds. I considered keeping landTotal and copying it into a field after the loop, but two counters that must always agree are worse than one. A ulong also matches Total, which is summed from the same uint counts.

On top of the field I add three read-only members. HasLand is LandCells != 0. LandShare is LandCells divided by Total as a double, or 0 when Total is 0. BlendedLand takes Land and LandShare and pulls each of the four multipliers toward 1 by computing 1 + (m − 1) × share. Crossing passes through unchanged. Blending Crossing the same way would turn the 0 that every profile-built terrain carries into 1 − share, a nonzero value whenever share is below 1, which would change its meaning. Land itself is left exactly as it is, so the existing hint pipeline gets the same numbers. The blended variant is an option callers choose.

Take an example slice: three cells of category 6, one of category 4 and four of category 1. Today Total is 8 and Land.Attack is (3×0.8 + 1)/4 = 0.85. Land.March is (3×1.45 + 1)/4 = 1.3375. Nothing tells a caller that half the cells are not land. With the new members, LandCells is 4, HasLand is true and LandShare is 0.5. BlendedLand.Attack is 1 + (0.85 − 1) × 0.5 = 0.925 and BlendedLand.March is 1.16875, while Land still reports 0.85 and 1.3375. A slice with only category-4 cells gives Land = Neutral as before, but now HasLand is true and LandShare is 1. A slice with only category-1 cells also gives Neutral, with HasLand false and LandShare 0.

Edge cases follow from the existing guards. A default-constructed profile, which the geography's GetProfile returns for out-of-range ids, has Total and LandCells both 0. So HasLand is false, LandShare is 0, and BlendedLand is built from Neutral with share 0, which is Neutral again. No division by Total happens when it is 0. LandShare cannot exceed 1, because every count added to LandCells is also added to Total in the same iteration.

The profile stores array references, and Count sees later edits to those arrays. LandCells, like Total and land, is fixed at construction, so the new field's comment should be read in that sense. Nothing callers pass changes. The constructor signature is untouched, and the two construction sites in the geography code keep compiling.

A test should pin down the mixed slice above: LandCells 4, LandShare 0.5, BlendedLand.Attack 0.925, and Land.Attack still 0.85. It should also cover the all-category-4 slice versus the all-category-1 slice (Neutral in both, HasLand differing) and a default profile, where BlendedLand is Neutral and LandShare is 0.

@@ -53,6 +53,11 @@
 	private readonly int length;
 	private readonly AwLandTerrain land;
 	public readonly ulong Total;
+	/// <summary>
+	/// Sum of the counts whose gameplay category is 3 or more, the cells that feed the land
+	/// averages; fixed at construction like Total and never larger than it.
+	/// </summary>
+	public readonly ulong LandCells;
 
 	/// <summary>
 	/// Only references to kinds and counts are stored, so Count and KindAt see later changes to
@@ -65,7 +70,7 @@
 		this.offset = offset;
 		this.length = length;
 		Total = 0;
-		double landTotal = 0;
+		LandCells = 0;
 		double attack = 0;
 		double cover = 0;
 		double advance = 0;
@@ -77,7 +82,7 @@
 			int gameplay = catalog.Entries[kinds[index]].Gameplay;
 			// Categories below 3 still add to Total but take no part in the land averages.
 			if (gameplay < 3) continue;
-			landTotal += count;
+			LandCells += count;
 			// Categories 6, 5 and 3 get their own factors, and any other category of 3 or more
 			// gets 1; with 3 cells of category 6 and 1 of category 4, attack = (3×0.8 + 1×1) / 4 =
 			// 0.85.
@@ -88,8 +93,8 @@
 		}
 
 		// If no cell is land, the four averages would divide by zero, so Neutral is used instead.
-		land = landTotal > 0
-			? new AwLandTerrain(attack / landTotal, cover / landTotal, advance / landTotal, march / landTotal)
+		land = LandCells > 0
+			? new AwLandTerrain(attack / LandCells, cover / LandCells, advance / LandCells, march / LandCells)
 			: AwLandTerrain.Neutral;
 	}
 
@@ -113,4 +118,32 @@
 	/// Checking Total also covers a default-constructed profile, whose stored land is all zeros.
 	/// </summary>
 	public AwLandTerrain Land => Total != 0 ? land : AwLandTerrain.Neutral;
+	/// <summary>
+	/// True when at least one cell has a category of 3 or more, so a Neutral Land from plain land
+	/// can be told apart from a profile without any land cells.
+	/// </summary>
+	public bool HasLand => LandCells != 0;
+	/// <summary>
+	/// Fraction of Total made up of land cells, from 0 to 1; 0 for a profile with no cells.
+	/// </summary>
+	public double LandShare => Total != 0 ? (double)LandCells / Total : 0;
+	/// <summary>
+	/// Land with Attack, Cover, Advance and March pulled toward 1 in proportion to the cells that
+	/// are not land, so a few land cells among many others give nearly neutral multipliers.
+	/// Crossing is passed through unchanged.
+	/// </summary>
+	public AwLandTerrain BlendedLand
+	{
+		get
+		{
+			AwLandTerrain terrain = Land;
+			double share = LandShare;
+			return new AwLandTerrain(
+				1 + (terrain.Attack - 1) * share,
+				1 + (terrain.Cover - 1) * share,
+				1 + (terrain.Advance - 1) * share,
+				1 + (terrain.March - 1) * share,
+				terrain.Crossing);
+		}
+	}
 }
